The quick-switch effect always steps through its targets in list order, so with three objects the player always sees 0,1,2,0,1,2… This reads as a predictable loop rather than a flicker or a roulette. Designers want an inspector option to show the targets in random order instead. In that mode the same object must never appear twice in a row, because a repeat would look like the effect stalled. Existing scenes must look exactly as they do today unless the option is switched on.

Today `DoMyInteractLogic` waits for the optional sound clip. It then works out how many switches to perform: `CeilToInt(audioClip.length / _switchInterval)` when a clip came back, otherwise 10. Each loop pass disables everything, activates `_targetObjects[index]`, increments `index`, and resets it to 0 once it reaches `_targetObjects.Count`. The order is fixed by that wrap logic. The file's own comment spells it out: three targets and seven switches give 0,1,2,0,1,2,0. There is no way to change that without reordering the list, and reordering only changes which fixed cycle plays.

What's missing is a random mode. I add a serialized bool, `_randomOrder`, defaulting to false. Serialized fields that did not exist when a scene was saved take the field initializer, so every existing object keeps sequential behaviour. I don't want to touch the switch count, the interval, the sound handling or the final `DisableAll()`. Only the choice of which index comes next changes.

I move the index stepping into a small private helper, `GetNextIndex(int current)`, rather than inlining a second branch in the coroutine. The inline increment-and-wrap block would otherwise grow an if/else with its own nested condition, inside an iterator method that already mixes sound waiting and timing. In sequential mode the helper returns `current + 1`, or 0 when that reaches the count. That is the same arithmetic as the present `index++` followed by the `>= _targetObjects.Count` check, so the sequence 0,1,2,0,… is unchanged.

For random mode, I could simply call `Random.Range(0, count)` each time, but that repeats the previous index with probability 1/count. With two targets it would stall half the time, which is the exact artefact the option is meant to avoid. I could also shuffle the list into a permutation and walk it. That still allows a repeat at the boundary between two permutations, and it needs extra state. Instead I draw from `count - 1` slots and skip over the current one: `pick = Random.Range(0, count - 1)`, then return `pick + 1` if `pick >= current`, else `pick`. This is uniform over the other targets and needs no retry loop. With three targets and current 1, pick 0 maps to 0 and pick 1 maps to 2. Index 1 can never come back immediately.

`Random` here resolves to `UnityEngine.Random`. The file imports `System.Collections` and `System.Collections.Generic` but not `System`, so there is no ambiguity with `System.Random` and no new import is needed. The int overload of `Random.Range` excludes its maximum, which is what the skip trick relies on.

The starting index also changes in random mode. It is `Random.Range(0, _targetObjects.Count)` rather than 0, so the first object shown is not always the first in the list. In sequential mode it stays 0.

Edge cases. With a single target, random mode has nothing else to switch to, so the helper returns 0 and the one object simply stays lit for the duration, just as sequential mode does today. I guard `count <= 1` explicitly because `Random.Range(0, 0)` would otherwise be asked for an empty range. An empty list behaves as before. The existing comment says it throws at the activation line, and it still does: the start index is 0 either way, because `Random.Range(0, 0)` returns 0, and the indexer fails before the helper is ever reached. I'm not changing that contract, since this task isn't about guarding the list. `_targetObjects.Count` is read once per call, so a list edited at runtime between switches still wraps correctly in sequential mode.

Two examples. A 1.25 s clip at the default 0.1 s interval gives 13 switches in both modes. Sequential mode with three targets shows 0,1,2,0,1,2,0,1,2,0,1,2,0 before and after this change. Random mode with three targets might show 2,0,2,1,0,1,2,… — 13 entries where no two neighbours are equal. With no sound set, the count falls back to 10 as before. Random mode with two targets must then alternate strictly, for example 1,0,1,0,…, because the only other choice is forced each time.

I also update the comments this makes false. The class summary says targets are shown "one at a time", which is still true, but it should mention the optional random order. The wrap comment above the loop describes only the in-order case, so I qualify it and add the random-mode behaviour. The new field gets a summary explaining the no-repeat rule, so designers know what they are toggling.

A test should pin down three things. With `_randomOrder` false, the helper yields exactly the wrap sequence for several list sizes. With it true and two or more targets, the helper never returns its input and always returns an index in `[0, count)`. Over many draws, every other index appears. With one target it returns 0. Running the coroutine end to end should still leave every target inactive afterwards, because the trailing `DisableAll()` is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows _targetObjects one at a time, each for _switchInterval, for as long as the sound
-    /// lasts, then hides them all.
+    /// lasts, then hides them all. Targets are shown in list order, or in random order when
+    /// _randomOrder is set.
     /// </summary>
     public class QuickSwitchInteract : InteractBase
     {
@@ -19,6 +20,13 @@
 
         [SerializeField]
         private string _sound;
+
+        /// <summary>
+        /// When true, each switch shows a randomly chosen target instead of stepping through the
+        /// list in order. With two or more targets the same one is never shown twice in a row.
+        /// </summary>
+        [SerializeField]
+        private bool _randomOrder = false;
 
         protected override IEnumerator DoMyInteractLogic()
         {
@@ -47,18 +55,15 @@
                 // switches.
                 switchCount = Mathf.CeilToInt(audioClip.length / _switchInterval);
             }
-            int index = 0;
-            // The index wraps, so with 3 targets and 7 switches the order is 0,1,2,0,1,2,0.
+            int index = _randomOrder ? Random.Range(0, _targetObjects.Count) : 0;
+            // In list order the index wraps, so with 3 targets and 7 switches the order is
+            // 0,1,2,0,1,2,0. In random order each switch picks a target other than the current one.
             for (int i = 0; i < switchCount; i++)
             {
                 DisableAll();
                 // An empty _targetObjects throws here.
                 _targetObjects[index].gameObject.SetActive(value: true);
-                index++;
-                if (index >= _targetObjects.Count)
-                {
-                    index = 0;
-                }
+                index = GetNextIndex(index);
                 yield return new WaitForSeconds(_switchInterval);
             }
             DisableAll();
@@ -83,6 +88,31 @@
 
         //自制混淆代码 勿动
 
+        private int GetNextIndex(int current)
+        {
+            int count = _targetObjects.Count;
+            if (!_randomOrder)
+            {
+                int next = current + 1;
+                if (next >= count)
+                {
+                    next = 0;
+                }
+                return next;
+            }
+            if (count <= 1)
+            {
+                return 0;
+            }
+            // Picks from the other count - 1 targets so the shown object always changes.
+            int pick = Random.Range(0, count - 1);
+            if (pick >= current)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
         private void DisableAll()
         {
             _targetObjects.ForEach(delegate (GameObject obj)
